Mail sent to a list or library can lose its attachments. When an attachment has the same name as a file already in the library, or as another attachment in the same message, storing it fails and the attachments after it are not stored either. Content that arrives in several pieces can also be saved incomplete. Every attachment should be stored in full. A file name that is already taken should get a number before its extension, as in report_1.pdf. Existing files must stay untouched, and free names must be kept as they are.

The mail handler stores attachments in two places. When the target list has fields titled Subject and Body, it saves a new item and adds the attachments to it, provided the list allows attachments. For any other list, each attachment becomes a file in the root folder. Both loops do the same work: allocate an array of the stream's length, call Read once, and pass theAttachment.FileName with the bytes to an Add call. Both have the same two weaknesses.

The first weakness is the name. In the library branch, list.RootFolder.Files.Add is called with just a name and bytes. That form does not overwrite, so SharePoint throws when the folder already holds a file of that name. Nothing in the loop catches the exception, so it ends the loop. Take a library that already holds report.pdf and a message carrying report.pdf and notes.txt. Today the first Add throws and notes.txt is never stored, although nothing is wrong with it.

Repeated names are ordinary in mail. A weekly report tends to carry the same file name every week, and mail programs like to number inline pictures from the same starting point, so a forwarded thread can hold two parts called image001.png. The sender cannot know what the library contains, so the receiving side has to sort this out.

The item branch has the narrower form of the problem. The item is new, so a clash can only come from within the message itself. The item is saved before the loop, and the attachments only become permanent with the newItem.Update() after it. If two parts are both called image001.png, the platform refuses the duplicate, probably at Add and otherwise at that Update. Either way the list is left with an item that has its subject and body but none of its attachments.

The second weakness is the single Read. The stream contract allows Read to return fewer bytes than requested, and the return value is ignored here. Suppose an attachment is 5000 bytes long and the first Read delivers 4096. The array keeps 904 zero bytes at its end, and that damaged file is stored without any sign of trouble. Whether the mail stream really behaves this way probably depends on how the platform buffers the message, but the code should not rest on it.

For the clash with existing files, the shortest fix would be the Add form that overwrites. I reject it. A library that receives mail would then let any later message replace an earlier document, and in a library without versioning the earlier content would be gone. It would also make two parts of one message collapse into the last one. Skipping the taken name is no better, since it turns a visible failure into a silent loss. Keeping both files under distinct names is the only choice that loses nothing.

The naming rule should be predictable. A free name is used exactly as it came. A taken one gets an underscore and a number before its last dot, counting up from 1 until a free name turns up. So report.pdf becomes report_1.pdf, and report_2.pdf if that is taken too. I use an underscore because it leaves links free of encoded spaces. A name without a dot, such as README, becomes README_1. A name whose only dot comes first is treated as having no extension, so the number goes at the end.

In the library, the check asks the folder's web for the file at the folder's URL plus the name and looks at Exists. The alternative is to walk the whole Files collection, but that would load every file entry of what may be a very large library just to place one attachment. One lookup per candidate name is cheaper in the usual case, where the first candidate is free. A library with hundreds of copies of one name costs a lookup for each of them, which I accept.

For the item there is no folder to ask, and I do not want to rely on whether the attachment collection already reports additions that have not been saved. I keep a list of the names given out for the current message and compare against it without regard to case, because SharePoint treats Report.pdf and report.pdf as the same name. The library branch uses the same list next to its folder lookup, so both branches go through one rule.

The name that is finally chosen has to go into that list, not the one that arrived. Consider a message with a.pdf, a.pdf and a_1.pdf, in that order. The first stays a.pdf, the second becomes a_1.pdf, and the third finds its own name taken and becomes a_1_1.pdf. That looks slightly odd, but it is correct, and the order of the message decides the result every time.

For the content, one method that both loops share takes the stream once and reads until the array is full. With the 5000-byte example, the second Read asks for the remaining 904 bytes and places them at offset 4096. If the stream ends before its stated length, the method cuts the array to what arrived and logs that fact. Today such a file is padded with zeros. Storing what did arrive seems more honest, and failing the whole message would bring back the loss I want to remove.

Some limits remain. Two messages handled at the same moment can both find a name free, and the slower one is then still refused by Add. The same probably holds for a file the sender's account is not allowed to see. Neither case overwrites anything. Names the platform rejects for their characters, their type or their length still fail, and a number added to a name already at the length limit can push it over. I leave failures of that sort alone, because they are refusals with a reason and not accidents of naming.

The rest of the behaviour stays put. The attachments are handled in message order, the item is still saved once more after its attachments, and a message without attachments still writes nothing to the library. Elsewhere in the program the receiver is registered by its class name as a string, so that name must not change, and the new helpers can be private. The summary of CreateListItem needs a word on the numbering, and the remark that each file goes in under its own name is no longer quite true.

Tests should pin down the naming first: a free name comes back unchanged, report.pdf against an existing Report.pdf gives report_1.pdf, and the a.pdf sequence above gives its three names. A library test should check that the existing report.pdf keeps its content and that notes.txt arrives as well. An item test should send two image001.png parts and expect two attachments. For the content, a stream that hands out a few bytes per call should yield exactly the source bytes, and one that ends early should yield only the bytes it delivered.

@@ -747,7 +747,8 @@
       /// <summary>
       /// Chooses between two targets by field titles. A list with fields titled "Subject" and
       /// "Body" gets a new item. Any other list gets the attachments saved as files in its root
-      /// folder, and the message text is not stored.
+      /// folder, and the message text is not stored. In both cases an attachment whose name is
+      /// already taken is stored under a numbered name, so it neither fails nor replaces anything.
       /// </summary>
       private void CreateListItem(SPList list, SPEmailMessage message)
       {
@@ -795,6 +796,8 @@
             //Check and attach email attachment
             if (list.EnableAttachments)
             {
+               // The item is new, so names can only clash within this message.
+               List<string> theUsedNames = new List<string>();
                foreach (SPEmailAttachment theAttachment in message.Attachments)
                {
                   if (logger.IsDebugEnabled)
@@ -805,9 +808,9 @@
                   }
 
                   // Read the file
-                  byte[] attachmentData = new byte[theAttachment.ContentStream.Length];
-                  theAttachment.ContentStream.Read(attachmentData, 0, (int)theAttachment.ContentStream.Length);
-                  newItem.Attachments.Add(theAttachment.FileName, attachmentData);
+                  byte[] attachmentData = ReadAttachment(theAttachment);
+                  string theStoredName = GetFreeFileName(theAttachment.FileName, theUsedNames, null);
+                  newItem.Attachments.Add(theStoredName, attachmentData);
                }
                newItem.Update();
             }
@@ -815,6 +818,7 @@
          else
          {
             //Attach attachments to the Folder itself.
+            List<string> theUsedNames = new List<string>();
             foreach (SPEmailAttachment theAttachment in message.Attachments)
             {
                if (logger.IsDebugEnabled)
@@ -824,16 +828,98 @@
                   logger.Debug("File Size: {0}", theAttachment.ContentStream.Length);
                }
 
-               byte[] attachmentData = new byte[theAttachment.ContentStream.Length];
-               theAttachment.ContentStream.Read(attachmentData, 0, (int)theAttachment.ContentStream.Length);
-               // Each attachment becomes a file in the list's root folder under its own file name.
+               byte[] attachmentData = ReadAttachment(theAttachment);
+               // Each attachment becomes a file in the list's root folder under its own file name,
+               // or under a numbered one when the folder already holds a file of that name.
                // A message without attachments writes nothing.
-               list.RootFolder.Files.Add(theAttachment.FileName, attachmentData);
-            }
-         }
-         trace_logger.Exiting();
-      }
-
+               string theStoredName = GetFreeFileName(theAttachment.FileName, theUsedNames, list.RootFolder);
+               list.RootFolder.Files.Add(theStoredName, attachmentData);
+            }
+         }
+         trace_logger.Exiting();
+      }
+
+
+      /// <summary>
+      /// Reads the whole content of an attachment. One Read may return fewer bytes than asked for,
+      /// so the stream is read until the array is full. If the stream ends before its stated
+      /// length, the array is cut to the bytes that arrived.
+      /// </summary>
+      private byte[] ReadAttachment(SPEmailAttachment theAttachment)
+      {
+         trace_logger.Entering();
+
+         System.IO.Stream theStream = theAttachment.ContentStream;
+         byte[] result = new byte[theStream.Length];
+         int theOffset = 0;
+         while (theOffset < result.Length)
+         {
+            int theCount = theStream.Read(result, theOffset, result.Length - theOffset);
+            if (theCount <= 0)
+            {
+               logger.Info("Attachment content ended before its stated length.");
+               Array.Resize(ref result, theOffset);
+               break;
+            }
+            theOffset += theCount;
+         }
+
+         trace_logger.Exiting();
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the name under which an attachment is stored and records it in theUsedNames. A
+      /// free name is returned unchanged. A taken one gets a number before its extension: "a.pdf"
+      /// becomes "a_1.pdf", then "a_2.pdf". theFolder is null when there is no folder to check.
+      /// </summary>
+      private string GetFreeFileName(string theFileName, List<string> theUsedNames, SPFolder theFolder)
+      {
+         trace_logger.Entering();
+
+         string result = theFileName;
+         int theNumber = 0;
+         while (IsFileNameTaken(result, theUsedNames, theFolder))
+         {
+            // Without a dot, or with only a leading one, the number goes at the end.
+            int theDot = theFileName.LastIndexOf('.');
+            if (theDot <= 0)
+            {
+               theDot = theFileName.Length;
+            }
+            theNumber++;
+            result = theFileName.Insert(theDot, "_" + theNumber.ToString());
+         }
+         theUsedNames.Add(result);
+
+         if (logger.IsDebugEnabled)
+         {
+            logger.Debug("Attachment will be stored as: {0}", result);
+         }
+
+         trace_logger.Exiting();
+
+         return result;
+      }
+
+      /// <summary>
+      /// Tells whether a name was already given to an attachment of this message or, when a folder
+      /// is passed, belongs to a file in that folder. Case is ignored, as SharePoint does.
+      /// </summary>
+      private bool IsFileNameTaken(string theFileName, List<string> theUsedNames, SPFolder theFolder)
+      {
+         foreach (string theUsedName in theUsedNames)
+         {
+            if (string.Equals(theUsedName, theFileName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return theFolder != null &&
+            theFolder.ParentWeb.GetFile(theFolder.Url + "/" + theFileName).Exists;
+      }
 
       /// <summary>
       /// Opens the site and web at the URL and returns the named user's token from AllUsers. An
